The mission model hands out DCS values only as they are stored: the date as three loose ints, the start time as seconds after midnight, QNH in millimetres of mercury, wind speed in metres per second and cloud base in metres. Every consumer in the ATC tooling has to redo these conversions, and rebuilding the date can throw on bad data. Coalition sides can only be reached through fixed property names. The model should offer the mission start as a date and time, plus the readouts a controller gives, without changing how a mission is read from JSON.

Right now every class here is a bag of auto-properties. The header comment says so outright: no logic of their own. That has been fine for loading a mission. The importer fills a Mission straight from JSON with JsonSerializer.Deserialize, and the tests read theatre, sortie, date and start_time directly. The trouble starts when the values are used for what this program is for, which is controlling traffic. None of the stored units are the ones a controller speaks, and the model gives no help in getting from one to the other.

The clearest case is the start of the mission. MissionDate holds Year, Month and Day as ints. Its own summary warns that new DateTime(Year, Month, Day) throws ArgumentOutOfRangeException for Month = 13 or Day = 0. Mission.start_time is a separate int counting seconds. Anyone who wants "when does this mission begin" has to find both, guard against bad values, and add them together. With the test mission's values, 2016, 6, 21 and 43200, the answer should be 21 June 2016 at 12:00. Today the model can't say that, and a careless caller can crash on a bad date.

The weather has the same problem. Weather.qnh is an int that the mission stores in millimetres of mercury, 760 for a standard day. A controller reads out 1013 hectopascals or 29.92 inches. WindLayer.speed is a double in metres per second, but winds are given in knots. Clouds.base_height is in metres, but ceilings are reported in feet. Each conversion is a single multiplication. Spread across every screen and message builder, though, they are easy to get subtly wrong, with the wrong factor, the wrong rounding, or truncation in place of rounding.

Last, CoalitionDetail exposes neutrals, blue and red only as fixed properties. Code that knows a side by name has to write its own switch to reach the matching CoalitionSide. That name might come from a role, a slot, or the per-side fields of a Role entry. The mission already uses exactly these three spellings elsewhere, in Coalitions and in Role.

I want all of this in the model itself, next to the fields it reads, so the units are documented once where the raw value is declared. The important constraint is that the model stays a faithful mirror of the JSON. Every property name, type and order stays as it is. The importer and the tests have to keep getting exactly what they get now.

That rules out computed get-only properties. System.Text.Json would include those when a Mission is serialized, which changes the written shape. It would also be one more thing to think about whenever someone adds attributes. Methods take no part in serialization at all, so the helpers are plain instance methods: GetStartDateTime on Mission, IsValid and ToDateTime on MissionDate, GetQnhHectopascals and GetQnhInchesOfMercury on Weather, GetSpeedKnots on WindLayer, GetBaseHeightFeet on Clouds, and GetSide on CoalitionDetail. They only read. None of them assigns a property.

An alternative would be to change the property types themselves, for example making date a real DateTime, or storing qnh as hectopascals behind a custom converter. That would break the mapping the header describes, where each name binds to a key exactly and the value arrives as stored. It would also change what the existing test asserts against date.Year, date.Month and date.Day. Keeping the raw values and adding read-only conversions beside them is the smaller promise.

MissionDate.IsValid checks the ranges DateTime itself accepts: Year 1 to 9999 and Month 1 to 12. It then checks Day against DateTime.DaysInMonth, which takes care of leap years, so 2016-02-29 passes and 2015-02-29 does not. ToDateTime returns null instead of throwing when the parts are invalid. The class summary still warns about the raw constructor, since that remains true, but it now points at these two methods.

Mission.GetStartDateTime returns null when date is absent or invalid, and when start_time is negative, because a mission cannot begin before its own date. A start_time past 86400 is allowed on purpose. AddSeconds simply rolls it into the next day, and the summary says so. One more edge is a valid date close to the end of the calendar combined with a large start_time. AddSeconds would overflow there, so I compare the seconds left until DateTime.MaxValue first and return null rather than throw. For the test mission, date 2016-06-21 and start_time 43200 give 2016-06-21 12:00:00. A date of Month = 13 gives null where the raw constructor would have thrown.

For QNH I use 1.33322387415 hPa per mmHg and 25.4 mmHg per inch. Both results use MidpointRounding.AwayFromZero so halves behave the way people expect, not banker's rounding. The hectopascal value goes to a whole number and the inches to two decimals, matching how each is read out. For qnh = 760 that gives 1013.25, rounded to 1013, and 29.9212…, rounded to 29.92. For qnh = 750 it gives 999.9, rounded to 1000, and 29.53. Wind uses 3600/1852 knots per metre per second, rounded to a whole knot. A speed of 5 gives 9.72, so 10 knots, and 2.5 gives 5. I deliberately leave dir alone. The model doesn't document whether it means the direction the wind comes from or goes to, and a helper that guesses would be worse than none.

The cloud base divides metres by 0.3048 and rounds to the nearest hundred feet, the way ceilings are reported. Then 2500 m is 8202 ft, which becomes 8200, and 300 m is 984 ft, which becomes 1000. I round the count of hundreds and multiply back, so the result is always a multiple of 100. A zero base height gives zero.

GetSide compares the name with string.Equals and StringComparison.OrdinalIgnoreCase against "neutrals", "blue" and "red". A null name simply matches nothing and returns null, and so does an unknown one. The property comments already warn that a side may be absent, and that stays true, so a caller writes GetSide("blue")?.bullseye. I keep the plural "neutrals" because that is the spelling Coalitions, Role and CoalitionDetail use. Quietly accepting "neutral" would be a guess about callers.

The file needs using System for DateTime, Math, MidpointRounding and StringComparison. None of the type names declared here clash with anything in System. The header comment has to change, because "no logic of their own" stops being true. It now says the only logic is these read-only helpers and that they stay out of serialization. The existing comments on Weather and Wind remain accurate as written, so the units go in the summaries of the new methods rather than in those comments.

Tests should pin down a few things. The test mission gives 2016-06-21 12:00 from GetStartDateTime. Month 13, Day 0 and a non-leap 29 February all return null without throwing. A negative start_time returns null, and 90000 lands on the following day at 01:00. A qnh of 760 maps to 1013 and 29.92. A speed of 5 m/s maps to 10 knots. A base_height of 2500 maps to 8200. GetSide is case-insensitive, and it returns null both for an unknown name and for a side that exists by name but is absent. A round-trip serialization of a Mission should also produce the same keys as before.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes describing a DCS mission, from the root Mission down through ground control,
- * triggers, results, drawings, weather, map and coalitions, with no logic of their own. No
- * reference property is initialized, so any of them is null until assigned; the ? marks only spell
- * that out for some. Property names mix camelCase, snake_case and PascalCase as they stand, and
- * any name-based mapping binds to them exactly, so a rename changes which key a property reads.
+ * triggers, results, drawings, weather, map and coalitions. The only logic is a set of read-only
+ * helper methods that turn raw mission values into the dates and units a controller reports
+ * (mission start, QNH, wind speed, cloud base, coalition side by name); they never assign a
+ * property and, being methods, take no part in serialization. No reference property is
+ * initialized, so any of them is null until assigned; the ? marks only spell that out for some.
+ * Property names mix camelCase, snake_case and PascalCase as they stand, and any name-based
+ * mapping binds to them exactly, so a rename changes which key a property reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ATC4DCS_Common
@@ -52,6 +56,33 @@
         public Dictionary<string, object> failures { get; set; }
         public Dictionary<string, object> forcedOptions { get; set; }
         public int start_time { get; set; }
+
+        /// <summary>
+        /// Combines date with start_time, the seconds after midnight at which the mission begins,
+        /// into the date and time of the mission start. A start_time past one day rolls over into
+        /// the following days. Returns null when date is absent or invalid, when start_time is
+        /// negative, or when the result would lie beyond DateTime.MaxValue; never throws.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            if (date == null || start_time < 0)
+            {
+                return null;
+            }
+
+            DateTime? day = date.ToDateTime();
+            if (day == null)
+            {
+                return null;
+            }
+
+            if ((DateTime.MaxValue - day.Value).TotalSeconds < start_time)
+            {
+                return null;
+            }
+
+            return day.Value.AddSeconds(start_time);
+        }
     }
 
     public class GroundControl
@@ -83,14 +114,41 @@
     }
 
     /// <summary>
-    /// Not a DateTime and not validated; new DateTime(Year, Month, Day) would rebuild one, throwing
-    /// ArgumentOutOfRangeException for a value such as Month = 13 or Day = 0.
+    /// Not a DateTime and not validated on assignment; new DateTime(Year, Month, Day) would rebuild
+    /// one, throwing ArgumentOutOfRangeException for a value such as Month = 13 or Day = 0, so
+    /// IsValid and ToDateTime check the three parts first instead.
     /// </summary>
     public class MissionDate
     {
         public int Day { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
+
+        /// <summary>
+        /// True when Year, Month and Day name a real calendar day, leap years included.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// The date at midnight, or null when IsValid is false; never throws.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (!IsValid())
+            {
+                return null;
+            }
+
+            return new DateTime(Year, Month, Day);
+        }
     }
 
     public class Triggers
@@ -190,12 +248,38 @@
         public string name { get; set; }
         public Fog fog { get; set; }
         public Visibility visibility { get; set; }
+
+        /// <summary>
+        /// qnh is stored in millimetres of mercury, 760 for a standard atmosphere. This gives it in
+        /// hectopascals, rounded to the nearest whole value as it is read out.
+        /// </summary>
+        public int GetQnhHectopascals()
+        {
+            return (int)Math.Round(qnh * 1.33322387415, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// qnh in inches of mercury, rounded to two decimals as it is read out.
+        /// </summary>
+        public double GetQnhInchesOfMercury()
+        {
+            return Math.Round(qnh / 25.4, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class WindLayer
     {
         public double speed { get; set; }
         public int dir { get; set; }
+
+        /// <summary>
+        /// speed is stored in metres per second; this gives it in knots, rounded to the nearest
+        /// whole knot as it is read out. dir is left as stored.
+        /// </summary>
+        public int GetSpeedKnots()
+        {
+            return (int)Math.Round(speed * 3600.0 / 1852.0, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class Wind
@@ -220,6 +304,15 @@
         public string preset { get; set; }
         public int base_height { get; set; }
         public int iprecptns { get; set; }
+
+        /// <summary>
+        /// base_height is stored in metres; this gives the cloud base in feet, rounded to the
+        /// nearest hundred as a ceiling is reported.
+        /// </summary>
+        public int GetBaseHeightFeet()
+        {
+            return (int)(Math.Round(base_height / 0.3048 / 100.0, MidpointRounding.AwayFromZero) * 100);
+        }
     }
 
     public class Halo
@@ -264,6 +357,31 @@
         public CoalitionSide? neutrals { get; set; }
         public CoalitionSide? blue { get; set; }
         public CoalitionSide? red { get; set; }
+
+        /// <summary>
+        /// Looks a side up by the name the mission uses for it, "neutrals", "blue" or "red",
+        /// ignoring case. Returns null for any other name and for a side that is absent, so
+        /// GetSide("blue")?.bullseye reads blue's bullseye without a separate null check.
+        /// </summary>
+        public CoalitionSide? GetSide(string? coalitionName)
+        {
+            if (string.Equals(coalitionName, "neutrals", StringComparison.OrdinalIgnoreCase))
+            {
+                return neutrals;
+            }
+
+            if (string.Equals(coalitionName, "blue", StringComparison.OrdinalIgnoreCase))
+            {
+                return blue;
+            }
+
+            if (string.Equals(coalitionName, "red", StringComparison.OrdinalIgnoreCase))
+            {
+                return red;
+            }
+
+            return null;
+        }
     }
 
     public class CoalitionSide
